The deck check after a battle misses some mismatches and says too little about the ones it finds. If a character was sent into battle but is absent from the battle deck's tail, nothing is reported. When a mismatch is caught, the log holds only the sent deck, so nobody can tell what the battle really used or which slots were wrong. The check should catch differences in both directions, and its single report should also show the battle deck, the battle mode and every wrong slot with its reason. Matching decks must stay silent, and the existing sent-deck text must remain.

CheckLastSendDeck compares the deck remembered at battle start with the deck the battle ended up using. The loop walks the battle list only, and the moment it finds a fault it sets isMiss and breaks. Both halves of that design hurt: walking one list means one kind of difference is never seen, and stopping at the first fault means the rest of the evidence is thrown away.

The unseen case is a shorter battle deck. Say the sent deck is (101, 1), (102, 2), (103, 3), written as inventory index and sequence, and the battle deck is (101, 1), (102, 2). Today listCount is 2, both slots agree, isMiss stays false and nothing goes to the server, although character 103 vanished between sending and fighting. That is just the sort of fault this check exists for. With the new lines isMiss starts out true because 2 differs from 3, the pass over the sent deck finds slot 2 without a partner, and the report ends in "Miss : NotInBattle 2".

The second weakness is the report itself. Take the same sent deck and a battle deck of (102, 1), (101, 2), (103, 4). Today the loop stops at slot 0 and the text lists the three sent entries, with no word on what they were compared against. Whoever reads it cannot tell a swap from a foreign character. The new text keeps those entries, adds the three battle entries and the mode, and ends in "Miss : Moved 1>0 Moved 0>1 Sequence 2". The swap and the separate sequence fault are both readable at once.

I want the reasons to describe what happened to a character and not merely that a slot differs. A plain slot-by-slot comparison without the break would be the smallest step, but it misleads when someone drops out of the front: every later character shifts by one and all of them look foreign. So for each battle character I look up where it was sent. No slot at all means NotSent, another slot means Moved with the sent slot and the battle slot, and the same slot with a different sequence means Sequence.

The lookup has one trap, which is repeated inventory indexes. I don't know that they never occur; some modes may probably field characters that share a value. If the search always returned the first match, a sent deck holding 5 and 5 against an identical battle deck would put the second one at slot 0 and call it moved, where the present lines find both slots equal. FindSendSlot therefore tries the character's own slot first and searches the whole deck only when that fails. Anything that matches slot by slot today still matches.

Repeated indexes also explain why I compare the two counts directly. With 5 and 5 sent and a single 5 in battle, the battle character sits in its own slot, and both sent entries find a partner by index, so neither pass complains. The count difference still marks the check as failed. The reason part is empty in that rare case, but both decks stand in the text, so the reader can see that one entry is gone. Pairing entries off exactly would need bookkeeping that this case doesn't justify.

Everything the present lines treat as a fault remains one. A battle list longer than the sent deck differs in count. A different index in the same slot becomes either NotSent or Moved. A different sequence on the same index is still tested in the same way. Two empty decks have equal counts and no entries, so they stay silent. The additional reports come only from battle decks that are shorter than what was sent.

For the text, I leave the sent-deck entries in the form and position they have now and put the new parts behind them. If anyone searches or reads these logs by that portion, it still works. The battle entries use the same starred slot, index and sequence layout, so the two decks can be compared by eye. It remains one ErrorLogRequest per check, with the same null second argument, instead of one per wrong slot, which would flood the server when a whole deck is off. The message does get longer, and I should check whether the server cuts long texts; if it does, the old part survives because it comes first.

Because the loop no longer breaks, every battle entry is read even after a fault. A matching deck is already read from end to end today, so this asks nothing new of a healthy list, but an empty reference behind an early mismatch would now be touched. GameResultManager passes the list from BattlePlayManager.GetOwnerBattleCharList, which probably never holds such entries. The searches are nested loops over two decks, and a deck is small, so the cost after a battle is negligible.

The wider check also depends on the remembered deck being clean. Several battle starts call InitLastSendCharDeck and then AddLastSendCharData, while EscortBattleStart, GuildWarRequest and WorldBossBattleStartRequest certainly do the adding; I still have to confirm that each of them is preceded by an initialisation. If a deck were added twice, its first half could match the battle and pass today, whereas the counts would now differ and a report would go out. I consider that correct, since the remembered data really would be wrong, but it is worth knowing before reading the first logs.

I considered turning both sides into CharDeckBasic lists so that one comparison routine could serve both directions. It is tidier on paper, yet it copies the whole battle deck after each battle merely to save one short search function. Two small private helpers, one looking into the sent deck and one into the battle deck, keep the public signatures untouched, so callers need no change.

A test should pin the two examples above, plus an identical deck that sends nothing, an extra battle character reported as NotSent, and a pair of equal indexes on both sides that stays silent. The deck that loses its first character deserves a case too: 101, 102, 103 sent against 102, 103 must give Moved 1>0, Moved 2>1 and NotInBattle 0, with no NotSent. Each failing case should produce exactly one request whose sent-deck entries look as they do now.

@@ -38,6 +38,7 @@
 	
 	/// <summary>
 	///  BattlePlayManager에서 Data 보고 이상한 정보가 있으면 로그 보냄
+	///  보낸 덱과 전투 덱을 양쪽 다 끝까지 비교해서, 틀린 자리를 모두 로그 하나에 담음
 	/// </summary>
 	public static void CheckLastSendDeck(BattleModeType _modeType, List<BattleCharData> _battleCharDataList)
 	{
@@ -47,30 +48,43 @@
 		}
 		
 		int		i		=	0;
-		bool	isMiss	=	false;
+		// 인원 수가 다르면 무조건 에러
+		bool	isMiss	=	_battleCharDataList.Count != _lastSendCharDeck.Count;
+		StringBuilder	missBuild	=	new StringBuilder();
 		int		listCount	=	_battleCharDataList.Count;
 		int		lastListCount	=	_lastSendCharDeck.Count;
 		
 		for ( i = 0; i < listCount; ++i )
 		{
-			// 전체 덱이 많은데 마지막 리스트가 적으면 에러
-			if ( i >= lastListCount )
+			int sendSlot = FindSendSlot(_battleCharDataList[i], i);
+			
+			// 보낸 적이 없는 캐릭터면 에러
+			if ( sendSlot < 0 )
 			{
 				isMiss = true;
-				break;
+				missBuild.Append(" NotSent ").Append(i);
 			}
-			
-			// 내 인벤 인덱스 자체가 다르면 무조건 에러
-			if ( _battleCharDataList[i].GetBattleInvenIndex() != _lastSendCharDeck[i].GetInvenIndex() )
+			// 보낸 자리와 다른 자리에 있으면 에러 (보낸 자리>전투 자리)
+			else if ( sendSlot != i )
 			{
 				isMiss = true;
-				break;
+				missBuild.Append(" Moved ").Append(sendSlot).Append(">").Append(i);
 			}
 			// 순서가 맞지 않으면 에러
 			else if ( _battleCharDataList[i].GetSequence() != _lastSendCharDeck[i].GetSequence() )
 			{
 				isMiss = true;
-				break;
+				missBuild.Append(" Sequence ").Append(i);
+			}
+		}
+		
+		// 보냈는데 전투 덱에 없는 캐릭터가 있으면 에러
+		for ( i = 0; i < lastListCount; ++i )
+		{
+			if ( IsInBattleDeck(_battleCharDataList, _lastSendCharDeck[i]) == false )
+			{
+				isMiss = true;
+				missBuild.Append(" NotInBattle ").Append(i);
 			}
 		}
 		
@@ -83,8 +97,53 @@
 				strBuild.Append("*").Append(i).Append(" - ").Append(_lastSendCharDeck[i].GetInvenIndex()).Append(" - ").Append(_lastSendCharDeck[i].GetSequence()).Append("*");
 			}
 			
+			strBuild.Append(" Battle : ");
+			for ( i = 0; i < listCount; ++i )
+			{
+				strBuild.Append("*").Append(i).Append(" - ").Append(_battleCharDataList[i].GetBattleInvenIndex()).Append(" - ").Append(_battleCharDataList[i].GetSequence()).Append("*");
+			}
+			
+			strBuild.Append(" Mode : ").Append(_modeType).Append(" Miss :").Append(missBuild.ToString());
+			
 			WebServerModule.instance.Request(new ErrorLogRequest(strBuild.ToString(), null));
 		}
+	}
+
+	/// <summary>
+	/// 보낸 덱에서 캐릭터의 자리를 찾음. 같은 자리를 먼저 보고, 없으면 -1
+	/// </summary>
+	private static int FindSendSlot(BattleCharData _battleCharData, int _slot)
+	{
+		if ( _slot < _lastSendCharDeck.Count && _battleCharData.GetBattleInvenIndex() == _lastSendCharDeck[_slot].GetInvenIndex() )
+		{
+			return _slot;
+		}
+		
+		for ( int i = 0; i < _lastSendCharDeck.Count; ++i )
+		{
+			if ( _battleCharData.GetBattleInvenIndex() == _lastSendCharDeck[i].GetInvenIndex() )
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// 보낸 캐릭터가 전투 덱에 있는지 확인
+	/// </summary>
+	private static bool IsInBattleDeck(List<BattleCharData> _battleCharDataList, CharDeckBasic _sendChar)
+	{
+		for ( int i = 0; i < _battleCharDataList.Count; ++i )
+		{
+			if ( _battleCharDataList[i].GetBattleInvenIndex() == _sendChar.GetInvenIndex() )
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	public static void WritingMainQuestMissionLog( MissionInvenBasic _mssionInvenBasic )
